In the treatment reports list, deleting can hit the wrong report. The confirmation remembers only the row number, and that number is looked up again when the user presses OK. If the list has reloaded by then, for instance after a quick double tap on the delete icon, another report is deleted or the app fails.

Edit, delete and view must always act on the report that was tapped, with at most one delete confirmation open. A tap on a row that no longer exists should do nothing. Tapping a row need no longer flash the progress indicator.

The risk sits in how OnListItemClick identifies a report. It receives a row position and keeps using that position for the whole interaction, reading TreatmentReports[eventArgs.Position] wherever it needs the UniqueId. The summary on TreatmentReports says the list is replaced by SetData, so a position only means something against the list that was current when the finger came down. Nothing in the handler holds on to that list or to the report itself.

The delete branch is the worst case. The comment there says it uses the position captured at tap time, and that is true, but the list it indexes is the field as it stands when OK is pressed. Between tap and OK there is a dialog, so the gap lasts as long as the user takes to answer. Any reload in that gap gives the number a different meaning.

A quick double tap is enough to trigger it. Each tap starts its own Task, each Task posts its own dialog, and nothing checks whether one is already open. Take a list holding A, B and C, with the delete icon on the first row tapped twice. Two dialogs stack up, both with position 0. Confirming the top one deletes A and SetData reloads the list as B and C. Confirming the one beneath reads position 0 again, gets B, and deletes a report the user never chose.

With only A in the list, the same two taps end differently. The first OK deletes A and the list becomes empty. The second OK reads index 0 of an empty list and throws ArgumentOutOfRangeException inside the button callback, after ShowProgress and before HideProgress. That callback runs on the UI thread, so the app most likely goes down.

There is a second way in that needs no double dialog. The edit screen is started for a result, and an Ok result reloads the list. If a tap on edit is followed at once by a tap on delete, a confirmation can sit underneath the edit screen while the reload happens. Should the edited report change place in the order, the confirmation then points at its neighbour. So allowing only one dialog is not a full cure; the report has to be pinned as well.

The edit and view branches have a smaller form of the same fault. They read the list from inside the Task, which runs some time after the tap and on another thread, while SetData can replace the field on the UI thread. The window is short, but there is no reason to have it. The cure is the same for all three actions: turn the position into a TreatmentReport first, in the click callback itself, and let everything afterwards use that object.

Once the report is resolved up front, I have to ask what the Task still does. It picks a branch, starts an activity or posts a dialog, and none of that is slow. The delete is not covered by it either, since it runs in the dialog's button callback, and the Task started at the end of that callback has an empty body. I could read the report before the Task and leave the rest alone, but then the handler would keep hopping between threads for no benefit. Running straight through in the callback is simpler and makes the order of events obvious.

Dropping the Task also settles the progress indicator on a tap. Today it is shown first and hidden again as soon as a branch is chosen, which is at best a flicker. Called back to back on the UI thread it would never be drawn, so I leave it out of the tap path. Around the delete itself I keep both calls, because a storage operation and a reload do happen there. System.Threading.Tasks has no remaining user in the file after this, so its using directive goes too.

The move to the UI thread has one consequence I must handle. A bad index inside the Task is an unobserved exception, and the tap simply appears to do nothing. The same exception in the click callback would crash the app. RecyclerView can also report a position of -1 for a row whose data has just been invalidated, and whether the adapter passes that on still has to be checked. I therefore test the position against 0 and TreatmentReports.Count, and return quietly when it is outside.

For the confirmation I prefer a separate ConfirmDelete that takes the report, because its signature then states what is being deleted and no position is within reach. It keeps the dialog in a field and returns early while that dialog is showing. Pinning the report without this guard would still let a double tap send DeleteTreatment the same id twice, and I do not want to lean on how the service treats an id that is already gone. After OK or cancel the dialog closes, IsShowing turns false, and the next tap opens a new one.

With these rules the first example comes out right. Two taps on the first row of A, B and C resolve to A both times, the first opens the confirmation and the second is ignored. OK deletes A, the list becomes B and C, and no leftover dialog remains to touch B. In the edit-then-delete case the confirmation holds its own report, so a new order after the reload does not matter.

SetData needs a small correction for the same reason. When the list comes back empty it shows the message and hides the RecyclerView, but the adapter is not told, so it goes on holding the rows of reports that no longer exist. The view is hidden, which makes this mostly harmless, yet it breaks the rule that adapter and list agree, which the click handler relies on. Handing over the empty list and notifying in that branch closes the gap.

One assumption deserves a check: the UniqueId of a report should stay the same when the report is edited, otherwise a confirmation left open across an edit would carry an outdated id. The field name suggests it is stable. Callers need no change. OnListItemClick keeps its signature, and the account screen opens this list with a plain Intent. The extras, the request code 111 and the translation keys all stay as they are.

A test should pin the identity rule first: tap delete on the first of three reports, reload the list in another order, confirm, and expect the tapped report's id to be the one deleted. A second should tap delete twice and expect a single confirmation and a single deletion. A third should send positions -1 and Count and expect no activity, no dialog and no exception. Deleting the only report should leave the adapter empty and the message visible.

@@ -1,12 +1,11 @@
 /*
  * Shows the stored treatment reports in a RecyclerView and lets the user edit, delete or open each
  * one. SetData reloads the list from TreatmentService and shows either the list or a no-reports
- * message. Item clicks are handled on a background task that chooses an action from the id of the
- * tapped view. Edit returns through OnActivityResult and delete goes through a confirmation
- * dialog, and both reload the list afterwards.
+ * message. An item click is first resolved to the tapped report, then the id of the tapped view
+ * chooses the action. Edit returns through OnActivityResult and delete goes through a
+ * confirmation dialog, and both reload the list afterwards.
  */
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -28,13 +27,18 @@
     {
         /// <summary>
         /// Replaced by SetData and indexed by click position, so it must stay in the same order as
-        /// the rows the adapter shows.
+        /// the rows the adapter shows. A position is only valid at the moment of the tap; anything
+        /// that runs later must hold on to the report instead.
         /// </summary>
         List<TreatmentReport> TreatmentReports = new List<TreatmentReport>();
         private TreatmentReportsListAdapter mReportsListAdapter;
        
         private AndroidX.RecyclerView.Widget.RecyclerView mProductRecyclerView;
         private Google.Android.Material.BottomNavigation.BottomNavigationView bottomNavigation;
+        /// <summary>
+        /// The last delete confirmation, kept so that a second one is not opened on top of it.
+        /// </summary>
+        private AlertDialog mDeleteDialog;
         private string ScreenName = "Treatment Report List Screen";
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +80,9 @@
                     FindViewById<TextView>(Resource.Id.filterText).Text = TranslationService.Instance.GetByKey("account.noReportsFound");
                     FindViewById<TextView>(Resource.Id.filterText).Visibility = ViewStates.Visible;
                     mProductRecyclerView.Visibility = ViewStates.Gone;
+                    // The adapter must not keep rows for reports that no longer exist.
+                    mReportsListAdapter.Reports = TreatmentReports;
+                    mReportsListAdapter.NotifyDataSetChanged();
                 });
             }
             else
@@ -93,65 +100,72 @@
         }
         public void OnListItemClick(object obj, TreatmentReportClickEventArgs eventArgs)
         {
-            // The handler runs on a new task, so every view change and the dialog are posted back
-            // with RunOnUiThread.
-            new Task(() =>
+            // The position is turned into a report right away, while the list is still the one the
+            // user tapped on. Everything below works with the report, never with the position.
+            int position = eventArgs.Position;
+            if (position < 0 || position >= TreatmentReports.Count)
+            {
+                // The row went away in a reload before the tap arrived.
+                return;
+            }
+            TreatmentReport report = TreatmentReports[position];
+
+            // The tapped view's id picks the action: the edit icon, the delete icon, or any
+            // other part of the row, which opens the report view.
+            if (eventArgs.View.Id == Resource.Id.edit_iconview)
+            {
+                Intent intent = new Intent(this, typeof(TreatmentReportActivity));
+                intent.PutExtra("unique_id", report.UniqueId);
+                // Request code 111 is not checked on return; OnActivityResult reloads the list
+                // for any Ok result.
+                this.StartActivityForResult(intent, 111);
+            }
+            else if (eventArgs.View.Id == Resource.Id.delete_iconview)
+            {
+                ConfirmDelete(report);
+            }
+            else
+            {
+                // Started without asking for a result, so viewing a report does not reload the
+                // list.
+                Intent intent = new Intent(this, typeof(TreatmentReportWebViewActivity));
+                intent.PutExtra("unique_id", report.UniqueId);
+                this.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the given report. The list may be reloaded while the dialog is
+        /// open, so the dialog holds the report itself and not its row.
+        /// </summary>
+        private void ConfirmDelete(TreatmentReport report)
+        {
+            // A quick second tap can arrive before the first dialog covers the list.
+            if (mDeleteDialog != null && mDeleteDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            AlertDialog alert = dialog.Create();
+            alert.SetMessage(TranslationService.Instance.GetByKey("assurance.treatmentdeleteconfirm"));
+            alert.SetButton(TranslationService.Instance.GetByKey("alert.ok"), (c, ev) =>
             {
                 this.RunOnUiThread(ShowProgress);
-                // The tapped view's id picks the action: the edit icon, the delete icon, or any
-                // other part of the row, which opens the report view.
-                if (eventArgs.View.Id == Resource.Id.edit_iconview)
-                {
-                    this.RunOnUiThread(HideProgress);
-                    Intent intent = new Intent(this, typeof(TreatmentReportActivity));
-                    intent.PutExtra("unique_id", TreatmentReports[eventArgs.Position].UniqueId);
-                    // Request code 111 is not checked on return; OnActivityResult reloads the list
-                    // for any Ok result.
-                    this.StartActivityForResult(intent, 111);
-                }
-                else if (eventArgs.View.Id == Resource.Id.delete_iconview)
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        this.RunOnUiThread(HideProgress);
-                        // The dialog is built inside RunOnUiThread because Android dialogs must be
-                        // created on the UI thread, not on the task.
-                        AlertDialog.Builder dialog = new AlertDialog.Builder(this);
-                        AlertDialog alert = dialog.Create();
-                        alert.SetMessage(TranslationService.Instance.GetByKey("assurance.treatmentdeleteconfirm"));
-                        alert.SetButton(TranslationService.Instance.GetByKey("alert.ok"), (c, ev) =>
-                        {
-                            this.RunOnUiThread(ShowProgress);
-                            // Uses the position captured at tap time; the list is reloaded right
-                            // after the delete, so later taps index into the new data.
-                            TreatmentService.Instance.DeleteTreatment(TreatmentReports[eventArgs.Position].UniqueId);
-                            SetData();
-                            this.RunOnUiThread(HideProgress);
-                            new Task(() =>
-                            {
-                            }).Start();
-                        });
-                        // Cancel only dismisses the dialog.
-                        alert.SetButton2(TranslationService.Instance.GetByKey("alert.cancel"), (c, ev) =>
-                        {
+                TreatmentService.Instance.DeleteTreatment(report.UniqueId);
+                SetData();
+                this.RunOnUiThread(HideProgress);
+            });
+            // Cancel only dismisses the dialog.
+            alert.SetButton2(TranslationService.Instance.GetByKey("alert.cancel"), (c, ev) =>
+            {
 
-                        });
+            });
 
-                        alert.Show();
-                    });
-                }
-                else
-                {
-                    this.RunOnUiThread(HideProgress);
-                    // Started without asking for a result, so viewing a report does not reload the
-                    // list.
-                    Intent intent = new Intent(this, typeof(TreatmentReportWebViewActivity));
-                    intent.PutExtra("unique_id", TreatmentReports[eventArgs.Position].UniqueId);
-                    this.StartActivity(intent);
-                }
-            }).Start();
+            mDeleteDialog = alert;
+            alert.Show();
+        }
 
-        }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
